Updating the stored middelen from the business-layer list stops halfway when a single price, factor, norm or percentage cannot be stored as a decimal, such as NaN or infinity. Rows handled earlier are already changed, the failing row is half filled, and the rest are untouched. The error does not say which middel or value is to blame.

The update must be all or nothing: if any value cannot be converted, no row is added or changed. The failure must remain an OverflowException, but its message must name the middel, the column and the offending value. Valid lists must store exactly what they store today.

UpdateMiddelen walks the business-layer list and, for each middel, either takes the existing row or adds a new one, then calls UpdateMiddel to fill the columns. Conversion and assignment happen in the same statement there: each price, factor, norm and percentage goes through Convert.ToDecimal on its way into the row. The first value that does not fit therefore throws while the row, and the collection around it, is already being modified.

Convert.ToDecimal on a double throws OverflowException for NaN, for either infinity and for anything outside decimal's range. The comment at the top of UpdateMiddel says as much and admits that one such value stops the whole update partway. Doubles like that are easy to come by in calculated prices, since a division by zero yields infinity or NaN without any complaint at the point where it happens.

Take a list of three middelen with ids 1, 2 and 3, where 1 and 3 already have rows and 2 is new. Middel 2 has _PrsMta 12.5 and _PrsMte NaN. Today row 1 is fully updated. Row 2 is created, added to the collection, and gets its id, currency, article code, unit and an EenheidsprijsMateriaal of 12.5. Then the conversion of _PrsMte throws. Row 2 stays in the collection with every later column at whatever a fresh row holds, and row 3 still has its old values.

That is the worst of the possible outcomes, because the collection now matches neither the old state nor the new one. If a caller catches the exception and something later saves the same collection, the half-filled row probably goes along with it. The exception itself is no help in finding the cause either: it carries the framework's general text about a value being too large or too small, without an id or a column.

The root of this is the mixing of a step that can fail with a step that changes state, so I want to pull them apart. First every business-layer middel is turned into a small object that holds its converted values. Only when the entire list has been converted does the loop that looks up, adds and fills rows begin. In the example, the construction for middel 2 throws before that loop has started, so row 1 keeps its old values, no row 2 exists and row 3 is untouched.

I considered converting per middel, just before its row is looked up. That would prevent the half-filled row, but middel 1 would still be written before middel 2 fails, so the collection would still be a mixture. Undoing changes after a failure is another route, but it needs a copy of every touched row and a record of the added ones, which is far more machinery than simply not starting until the input is known to be good.

Replacing a bad value by zero, or skipping the middel, would keep the update going, but I reject both. A zero price looks like a real price in a budget, and a skipped middel leaves the store silently out of step with the list. Failing is the right behaviour; it only has to fail cleanly and say why.

For the message, the conversion helper receives the middel, the double and the column name. It catches the OverflowException and throws a new one with the id, the code, the value and the column in the text, keeping the first as inner exception. For the example that reads as middel 2 with its code, the value NaN and the column EenheidsprijsMaterieel. The type stays OverflowException, so a handler that catches it today keeps working; only the text differs. I write the text in Dutch, in line with the domain names and the summaries on these methods.

The supplier price date deserves a place in the first step as well. It is not a decimal, but it passes through BMiddel.ConvertLeverancierArtikelPrijsDateToString, which is a conversion and may conceivably throw. If it stayed in UpdateMiddel it would be the one remaining conversion between the first changed row and the last. Its result and any exception it raises are passed on as they are. What is left in UpdateMiddel is then plain copying, including the two columns where null becomes an empty string.

A list with only valid values must give the same rows as before. A middel with _UurNrm 1.25 gets NormUren 1.25 today through Convert.ToDecimal, and it gets 1.25 afterwards through the same Convert.ToDecimal call, just made earlier. I keep the order of the conversions within a middel too, so that when two numeric values are bad, the one that is reported is the one that stops the update now.

Duplicate ids in the list need some care. Today two middelen with the same id are applied one after the other, and the later one wins. If I stored the converted objects in a dictionary by id, a duplicate would either throw or need a rule of its own. A plain list in the original order avoids that: the second entry finds the row the first one left and overwrites it, exactly as now. A duplicate whose first occurrence holds a bad value still fails, which also matches the present behaviour.

I build that list with an ordinary loop rather than a LINQ projection. Besides fitting the surrounding style, it sizes the list from the count, and a null argument keeps surfacing as a NullReferenceException instead of turning into an ArgumentNullException. The price is one short-lived object per middel, each with fifteen decimals, a string and a reference. For the size a budget's list probably has, that is negligible next to the rows themselves.

The holder of the converted values can be a private nested class, since nothing outside needs it. Its properties are read-only and carry the same names as the columns, so the column name in the message can come from nameof and cannot drift from the property it describes. UpdateMiddel takes this holder instead of the BMiddel and reads the untouched fields through it. That makes it impossible to fill a row from a middel that has not been converted in full. UpdateMiddelen keeps its signature, so its callers need no change. The comments that describe the partial update have to be rewritten, because they would no longer be true.

A test should pin the example down: rows 1 and 3 present, middel 2 new with a NaN price, and after the OverflowException exactly the same two rows with exactly the same values. It should check that the message contains the id and the column and that the inner exception is set. I would repeat it with positive infinity and with 1e30, which is a finite double beyond decimal's range. A valid list with one existing and one new middel, and a list with a duplicate id, should round it off by showing that the successful path is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps the SQLite Middel rows of a budget in step with the business-layer BMiddel list, and turns
- * stored rows back into BMiddel objects. UpdateMiddelen adds or updates rows keyed by _Id.
+ * stored rows back into BMiddel objects. UpdateMiddelen adds or updates rows keyed by _Id. It
+ * converts the whole list before it touches a row, so a value that cannot be stored leaves the
+ * collection as it was.
  * RemoveMiddelen drops the keys that FindMissingKeys reports when it matches BL _Id against stored
  * MiddelId. These are two separate calls, so a full sync needs both of them. On the way back,
  * ConvertToMiddel reuses a BMiddel that is already in the budget's list; otherwise it builds a new
@@ -23,13 +25,27 @@
         #region Middelen ophalen uit BL
 
         /// <summary>
-        /// Werk de middelen bij met de gegeven middelen.
-        /// </summary>
+        /// Werk de middelen bij met de gegeven middelen. Alles of niets: als een waarde niet
+        /// omgezet kan worden, wordt geen enkele rij toegevoegd of gewijzigd.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// Een getal past niet in een decimal. De melding noemt het middel, de kolom en de waarde.
+        /// </exception>
         internal static void UpdateMiddelen(this MiddelCollection middelen, IList<BMiddel> blMiddelen)
         {
-            // Loop de BL-middelen
+            // Every conversion that can fail happens here, before the collection is changed. The
+            // list keeps the BL order, so with a duplicate id the last middel still wins.
+            var omgezetteMiddelen = new List<OmgezetMiddel>(blMiddelen.Count);
             foreach (BMiddel blMiddel in blMiddelen)
             {
+                omgezetteMiddelen.Add(new OmgezetMiddel(blMiddel));
+            }
+
+            // Loop de omgezette middelen
+            foreach (OmgezetMiddel omgezet in omgezetteMiddelen)
+            {
+                BMiddel blMiddel = omgezet.BlMiddel;
+
                 // The lookup is by id. An existing row is updated in place. A missing row is
                 // created with only its key set and added to the collection, and then UpdateMiddel
                 // fills every other column.
@@ -41,7 +57,7 @@
                     };
                     middelen.Add(middelInDal);
                 }
-                middelInDal.UpdateMiddel(blMiddel);
+                middelInDal.UpdateMiddel(omgezet);
             }
         }
 
@@ -65,28 +81,29 @@
         /// <summary>
         /// Update het middel object.
         /// </summary>
-        private static void UpdateMiddel(this Mid middel, BMiddel blMiddel)
-        {
-            // Doubles are converted with Convert.ToDecimal, which throws OverflowException for
-            // NaN, infinity or values outside decimal's range. A single such value therefore stops
-            // the whole update partway through.
+        private static void UpdateMiddel(this Mid middel, OmgezetMiddel omgezet)
+        {
+            // Only copies values. The decimals and the supplier price date were converted when
+            // the OmgezetMiddel was built, so no conversion can fail halfway through a row.
+            BMiddel blMiddel = omgezet.BlMiddel;
+
             middel.MiddelId = blMiddel._Id;
             middel.BegrotingValutaId = blMiddel._VltId;
             middel.EanArtikelCode = blMiddel._GtinArtCde;
             middel.Eenheid = blMiddel._Enh;
-            middel.EenheidsprijsMateriaal = Convert.ToDecimal(blMiddel._PrsMta);
-            middel.EenheidsprijsMaterieel = Convert.ToDecimal(blMiddel._PrsMte);
-            middel.EenheidsprijsOnderaanneming = Convert.ToDecimal(blMiddel._PrsOda);
-            middel.FactorArbeid = Convert.ToDecimal(blMiddel._FacArb);
-            middel.FactorMateriaal = Convert.ToDecimal(blMiddel._FacMta);
-            middel.FactorMaterieel = Convert.ToDecimal(blMiddel._FacMte);
-            middel.FactorOnderaanneming = Convert.ToDecimal(blMiddel._FacOda);
+            middel.EenheidsprijsMateriaal = omgezet.EenheidsprijsMateriaal;
+            middel.EenheidsprijsMaterieel = omgezet.EenheidsprijsMaterieel;
+            middel.EenheidsprijsOnderaanneming = omgezet.EenheidsprijsOnderaanneming;
+            middel.FactorArbeid = omgezet.FactorArbeid;
+            middel.FactorMateriaal = omgezet.FactorMateriaal;
+            middel.FactorMaterieel = omgezet.FactorMaterieel;
+            middel.FactorOnderaanneming = omgezet.FactorOnderaanneming;
             middel.Foto = blMiddel._Url;
             middel.MiddelCode = blMiddel._MidCde;
             middel.Omschrijving = blMiddel._Oms;
             middel.Eenheidstijd = blMiddel._TijdsduurEnh;
             middel.UurloonCode = blMiddel._UlnCde;
-            middel.NormUren = Convert.ToDecimal(blMiddel._UurNrm);
+            middel.NormUren = omgezet.NormUren;
             middel.WijzigDatum = blMiddel._WzgDtm;
             middel.LeverancierGLNCode = blMiddel._LevGlnCode;
             middel.LeverancierNaam = blMiddel._LevNaam;
@@ -94,19 +111,19 @@
             // The supplier price date is stored as a string through BMiddel's own conversion.
             // ConvertToMiddel reads it back with the matching
             // ConvertLeverancierArtikelPrijsToDateTime.
-            middel.LeverancierArtikelDatum = BMiddel.ConvertLeverancierArtikelPrijsDateToString(blMiddel._LevArtPrijsDatum);
-            middel.LeverancierBrutoMateriaalPrijs = Convert.ToDecimal(blMiddel._LevBrutoMateriaalPrijs);
-            middel.LeverancierKortingPercentage = Convert.ToDecimal(blMiddel._LevKortingPercentage);
-            middel.UnetoTijdnormBestaandBewoond = Convert.ToDecimal(blMiddel._Untnrmbb);
-            middel.UnetoTijdnormBestaandLeegstaand = Convert.ToDecimal(blMiddel._Untnrmbl);
-            middel.UnetoTijdnormNieuwEenmalig = Convert.ToDecimal(blMiddel._Untnrmne);
-            middel.UnetoTijdnormNieuwRepeterend = Convert.ToDecimal(blMiddel._Untnrmnr);
+            middel.LeverancierArtikelDatum = omgezet.LeverancierArtikelDatum;
+            middel.LeverancierBrutoMateriaalPrijs = omgezet.LeverancierBrutoMateriaalPrijs;
+            middel.LeverancierKortingPercentage = omgezet.LeverancierKortingPercentage;
+            middel.UnetoTijdnormBestaandBewoond = omgezet.UnetoTijdnormBestaandBewoond;
+            middel.UnetoTijdnormBestaandLeegstaand = omgezet.UnetoTijdnormBestaandLeegstaand;
+            middel.UnetoTijdnormNieuwEenmalig = omgezet.UnetoTijdnormNieuwEenmalig;
+            middel.UnetoTijdnormNieuwRepeterend = omgezet.UnetoTijdnormNieuwRepeterend;
             middel.UurNormType = blMiddel._Uurnrmtpe;
             // A null task code or discount-group code is stored as an empty string, so it comes
             // back as an empty string rather than null.
             middel.UnetoTaakcode = blMiddel._Unttaakcde ?? string.Empty;
             middel.KortingGroepscode = blMiddel._Krtgrpcde ?? string.Empty;
-            middel.KlantMateriaalprijsKortingspercentage = Convert.ToDecimal(blMiddel._KltKortingPercentage);
+            middel.KlantMateriaalprijsKortingspercentage = omgezet.KlantMateriaalprijsKortingspercentage;
             middel.IBCode = blMiddel._IBCode;
             middel.BlokkeerStatus = blMiddel._BlokkeerStatus;
             middel.BeschikbaarheidsStatus = blMiddel._BeschikbaarheidsStatus;
@@ -185,6 +202,68 @@
                 [EKst.Onderaanneming] = Convert.ToDouble(middel.FactorOnderaanneming)
             };
 
+        /// <summary>
+        /// A BL middel together with its values converted for storage. The constructor does all the
+        /// converting, so an instance only exists when every value can be stored.
+        /// </summary>
+        private sealed class OmgezetMiddel
+        {
+            internal OmgezetMiddel(BMiddel blMiddel)
+            {
+                BlMiddel = blMiddel;
+                EenheidsprijsMateriaal = NaarDecimal(blMiddel, blMiddel._PrsMta, nameof(EenheidsprijsMateriaal));
+                EenheidsprijsMaterieel = NaarDecimal(blMiddel, blMiddel._PrsMte, nameof(EenheidsprijsMaterieel));
+                EenheidsprijsOnderaanneming = NaarDecimal(blMiddel, blMiddel._PrsOda, nameof(EenheidsprijsOnderaanneming));
+                FactorArbeid = NaarDecimal(blMiddel, blMiddel._FacArb, nameof(FactorArbeid));
+                FactorMateriaal = NaarDecimal(blMiddel, blMiddel._FacMta, nameof(FactorMateriaal));
+                FactorMaterieel = NaarDecimal(blMiddel, blMiddel._FacMte, nameof(FactorMaterieel));
+                FactorOnderaanneming = NaarDecimal(blMiddel, blMiddel._FacOda, nameof(FactorOnderaanneming));
+                NormUren = NaarDecimal(blMiddel, blMiddel._UurNrm, nameof(NormUren));
+                LeverancierArtikelDatum = BMiddel.ConvertLeverancierArtikelPrijsDateToString(blMiddel._LevArtPrijsDatum);
+                LeverancierBrutoMateriaalPrijs = NaarDecimal(blMiddel, blMiddel._LevBrutoMateriaalPrijs, nameof(LeverancierBrutoMateriaalPrijs));
+                LeverancierKortingPercentage = NaarDecimal(blMiddel, blMiddel._LevKortingPercentage, nameof(LeverancierKortingPercentage));
+                UnetoTijdnormBestaandBewoond = NaarDecimal(blMiddel, blMiddel._Untnrmbb, nameof(UnetoTijdnormBestaandBewoond));
+                UnetoTijdnormBestaandLeegstaand = NaarDecimal(blMiddel, blMiddel._Untnrmbl, nameof(UnetoTijdnormBestaandLeegstaand));
+                UnetoTijdnormNieuwEenmalig = NaarDecimal(blMiddel, blMiddel._Untnrmne, nameof(UnetoTijdnormNieuwEenmalig));
+                UnetoTijdnormNieuwRepeterend = NaarDecimal(blMiddel, blMiddel._Untnrmnr, nameof(UnetoTijdnormNieuwRepeterend));
+                KlantMateriaalprijsKortingspercentage = NaarDecimal(blMiddel, blMiddel._KltKortingPercentage, nameof(KlantMateriaalprijsKortingspercentage));
+            }
+
+            internal BMiddel BlMiddel { get; }
+            internal decimal EenheidsprijsMateriaal { get; }
+            internal decimal EenheidsprijsMaterieel { get; }
+            internal decimal EenheidsprijsOnderaanneming { get; }
+            internal decimal FactorArbeid { get; }
+            internal decimal FactorMateriaal { get; }
+            internal decimal FactorMaterieel { get; }
+            internal decimal FactorOnderaanneming { get; }
+            internal decimal NormUren { get; }
+            internal string LeverancierArtikelDatum { get; }
+            internal decimal LeverancierBrutoMateriaalPrijs { get; }
+            internal decimal LeverancierKortingPercentage { get; }
+            internal decimal UnetoTijdnormBestaandBewoond { get; }
+            internal decimal UnetoTijdnormBestaandLeegstaand { get; }
+            internal decimal UnetoTijdnormNieuwEenmalig { get; }
+            internal decimal UnetoTijdnormNieuwRepeterend { get; }
+            internal decimal KlantMateriaalprijsKortingspercentage { get; }
+
+            // Convert.ToDecimal throws OverflowException for NaN, infinity or values outside
+            // decimal's range. The type is kept, but the message tells where the value came from.
+            private static decimal NaarDecimal(BMiddel blMiddel, double waarde, string kolom)
+            {
+                try
+                {
+                    return Convert.ToDecimal(waarde);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        $"Middel {blMiddel._Id} ({blMiddel._MidCde}): waarde {waarde} voor {kolom} kan niet als decimal worden opgeslagen.",
+                        ex);
+                }
+            }
+        }
+
         #endregion
 
         #endregion
